The panel can only be switched through three separate methods, so any code that holds a slider type has to map it to the right method itself. There is also no simple way to show the open list again after the player's data changes, for example after unlocking a role. Add a way to show a view by slider type, and a way to re-show whichever view is currently open.

Today the manager has three public entry points: DisplayScrollViewRole, DisplayScrollViewUpgrade and DisplayScrollViewPet. Each one hides all lists and sliders, activates its own pair, resets the slider through resetSliderValue and repositions the scroll view. The role and pet variants also run the data manager's state checks after activating their pair. The class already switches on RoleUpgradePetSliderType internally, but nothing public accepts that type. The button manager probably calls the three methods directly, one per tab. Any other code that has a type in hand, or wants to bring the open list up to date after data changes, has to work out for itself which of the three to call. To know which list is open, it has to track that separately or reach into this object's state.

I want two small public methods. The first takes a RoleUpgradePetSliderType and forwards it to the matching Display method. The second checks which of scrollViewRoleObj, scrollViewUpgradeObj and scrollViewPetObj is active and calls that view's Display method again. I could keep a field that remembers the last shown type. But every Display method already ends with exactly one list active, so activeSelf is the state itself, and a second copy could drift from it. Forwarding to the existing methods, rather than repeating their steps, means the state checks, the slider reset and the scroll position update stay in one place each.

Some edge cases need care. An unrecognised type in the new dispatcher falls to a default branch that does nothing. Passing such a type to resetSliderValue instead would leave slider null and then throw, so this is the safer place to stop. If no list is open, the refresh does nothing, so it never opens a panel the player did not ask for. Because Display always hides the other two first, at most one list should be active. The if/else chain still gives a fixed order (role, then upgrade, then pet) in case that ever fails to hold. Re-showing also resets the slider, just as a tab click does today, so callers should expect the list to jump back to its reset position. The class comment needs a short addition so it covers both new ways in.

Some examples. DisplayScrollView with UpgradeSliderType leaves only the upgrade list and upgradeSlider active, and upgradeSlider.value becomes 0f. That is exactly what DisplayScrollViewUpgrade gives today. With the role list open and the current role Qing, RefreshCurrentScrollView runs ChangeRoleUseState again and sets roleSlider.value to 1. With the current role Police it is set to 0f. Without the new methods, a caller would have to branch on the type or on the active objects itself to get the same result.

A test should check that each of the three types activates only its own list and slider, and that an unknown type changes nothing. It should also check that the refresh re-shows the open view, leaves a fully closed panel closed, and resets the slider as described. The three existing methods and their behaviour stay as they are, so current callers are unaffected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows one of the role, upgrade or pet lists with its slider; each Display call hides the other
-/// two first.
+/// two first. A view can also be chosen by slider type, and the open view can be shown again to
+/// pick up changed data.
 /// </summary>
 public class RoleUpgradePetScrollViewMgr : MonoBehaviour 
 {
@@ -77,6 +78,49 @@
 	}
 
 	/// <summary>
+	/// 按滑动条类型显示对应界面
+	/// </summary>
+	/// <param name="type"></param>
+	public void DisplayScrollView(RoleUpgradePetSliderType type)
+	{
+		// An unrecognised type shows nothing and leaves the current view as it is.
+		switch (type)
+		{
+			case RoleUpgradePetSliderType.RoleSliderType:
+				DisplayScrollViewRole();
+				break;
+			case RoleUpgradePetSliderType.UpgradeSliderType:
+				DisplayScrollViewUpgrade();
+				break;
+			case RoleUpgradePetSliderType.PetSliderType:
+				DisplayScrollViewPet();
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 重新显示当前打开的界面
+	/// </summary>
+	public void RefreshCurrentScrollView()
+	{
+		// Does nothing when no view is open. Re-showing resets the slider like a tab click.
+		if (scrollViewRoleObj.activeSelf)
+		{
+			DisplayScrollViewRole();
+		}
+		else if (scrollViewUpgradeObj.activeSelf)
+		{
+			DisplayScrollViewUpgrade();
+		}
+		else if (scrollViewPetObj.activeSelf)
+		{
+			DisplayScrollViewPet();
+		}
+	}
+
+	/// <summary>
 	/// 关闭所有的界面
 	/// </summary>
 	private void closeAllScrollView()
